The cloud rule tests cover a unit going missing from a poll and being marked unavailable. They do not cover what happens after that. Nothing checks that the kept entry is still the same unit, with its name and device id, rather than only something in the second slot. Nothing follows a missing unit that comes back on a later poll, or a unit that newly joins the account. Those are the next things to go wrong in the unit bookkeeping. They should be pinned down so availability reflects every poll and no unit is duplicated.

The test for units missing from a poll starts the stand-in with Hall and Den, signs in, links, and checks there are two units. It then restarts the stand-in on the same port with only Hall, signs in and links again. Finally it asserts that the availability flags read true then false. That proves one direction of the bookkeeping: a unit absent from the latest poll is kept and flagged, not dropped. It says nothing about which unit sits in the second place. It also leaves out the two other ways a poll can differ from the previous one: a missing unit returning, and a unit the client has never seen appearing.

The weakest point is the return case. Whatever marks Den unavailable when it drops out has to clear that flag when Den is reported again. It also has to match the returning device to the existing entry rather than appending a fresh one. If either half is wrong, the client shows a live unit as unavailable forever, or lists it twice. Both matter to anything that drives units by position or by availability. The existing two-step test would stay green in both failure modes, because it never reaches a third poll.

The join case is the mirror. A client that has polled an account with only Hall should pick up Den when it appears, as a second available entry after Hall. This is less likely to break, but it is the same list-merging logic seen from the other side. It costs one short test.

I keep the pattern the existing test already uses: one SOLNOTECOnecta client that outlives several stand-in instances on one port, with a fresh sign-in against each. The stand-in's state does not survive a restart, so the client has to exchange a new code each time. The existing test does exactly that with signIn followed by Link. Swapping the unit set by restarting is the only lever these tests use, and I don't want to assume the stand-in can change its units in place.

With three restarts in one test and two in another, the long argument list for the stand-in would be copied half a dozen times, differing only in the trailing unit names. So I add a small private helper that takes the port and the unit names. It builds the "--cloud", port, "--client", "id:secret" prefix and one "--cloud-unit" pair per name, then starts the stand-in. Start is already called with a run of strings, so handing it the collected arguments as an array suits a params signature. A second helper folds the repeated sign-in assertion and Link into one call, so each poll reads as one step. The rate-limit and token tests pass "--budget" or rely on their own setup, and I leave them alone. The helper only serves the unit-set tests.

For the existing test I tighten rather than loosen. After the first poll I also assert the names read Hall then Den, and I record Den's deviceId. After the second poll, besides the unchanged true-then-false check, I assert the names still read Hall then Den and that the second entry's deviceId equals the recorded one. Since Den is absent from that poll, the only way its id can sit there is if the old entry was kept in place. So the check holds whatever the stand-in does with ids across restarts. The comment above the availability check already says Den stays in its old place, and the new assertions now prove it.

I read the units through Select and ElementAt from System.Linq, which the file already imports. I don't index the collection directly, because the tests only ever use it as an enumerable with a Count. ElementAt(1) works whatever list type sits behind it.

The return test takes three polls: Hall and Den, then Hall alone, then Hall and Den again. After the middle poll it repeats the true-then-false check so the test fails at the right step if the first half is broken. After the third poll it asserts the names are exactly Hall then Den, which rules out a duplicated Den. It also asserts availability reads true, true. Under correct behaviour the final states are { Hall: available, Den: available }. A client that forgets to clear the flag would give true, false. A client that appends instead of matching would give three names, Hall, Den, Den. Either makes the test fail with a clear difference.

The join test starts with Hall alone and asserts a single unit. It then restarts with Hall and Den and expects names Hall then Den, both available. I order the stand-in's units Hall then Den in the second poll. That way the expected order doesn't depend on whether new units are appended or inserted in cloud order, which I have no reason to pin here. The test is about the new unit joining as an available entry, not about placement policy.

Matching across restarts is probably by the device id the stand-in derives for each named unit. The existing test already relies on Hall being recognised across a restart, since it expects exactly two entries after the second poll, not three. The return test leans on the same matching for Den. It stays consistent with the existing test and adds no new assumption about the stand-in.

Each new test creates its own client before the first stand-in starts and disposes it after the last one closes, as the existing test does. The "cloud" variable in each using block stays unused apart from scoping the stand-in's lifetime. That follows the existing style and keeps each restart explicit.

I also extend the header comment, which lists the rules the file covers. It now mentions units that come back to a poll or join it, so it describes the file's scope accurately.

Nothing in the rate-limit or token tests changes. Every assertion that exists today remains, with the same values. The existing test's availability expectation of true, false is untouched and only gains the name and device-id checks beside it.

@@ -1,7 +1,7 @@
 /*
  * The rules cloud units rest on, through SOLNOTECOnecta against the cloud's stand-in: token
  * lifetime and rotation, the climate-control decode, the rate-limit reading, and units missing
- * from a poll.
+ * from a poll, coming back to a later one, or joining it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
                 idpUrl = url + "/v1", apiUrl = url + "/v1", clientId = "id", clientSecret = "secret", redirectUri = "r",
                 refreshToken = refreshToken, onError = said.Add, onConsole = line => { lock (said) { said.Add(line); } },
             };
+        }
+
+        // the cloud's stand-in on the port, with the test client and one cloud unit per name
+        private static UnitsStandIn cloudWith(int port, params string[] units)
+        {
+            var args = new List<string> { "--cloud", port.ToString(), "--client", "id:secret" };
+            foreach (string unit in units) { args.Add("--cloud-unit"); args.Add(unit); }
+            return UnitsStandIn.Start(args.ToArray());
+        }
+
+        // one poll against a freshly started stand-in: sign in again, then link
+        private static void poll(SOLNOTECOnecta onecta, string url)
+        {
+            Assert.True(onecta.signIn(signInCode(url, "id")));
+            onecta.Link();
         }
 
         [Fact]
@@ -115,20 +130,75 @@
             string url = "http://127.0.0.1:" + port;
             var said = new List<string>();
             SOLNOTECOnecta onecta = client(url, string.Empty, said);
-            using (UnitsStandIn cloud = UnitsStandIn.Start("--cloud", port.ToString(), "--client", "id:secret", "--cloud-unit", "Hall", "--cloud-unit", "Den"))
-            {
-                Assert.True(onecta.signIn(signInCode(url, "id")));
-                onecta.Link();
+            string denId;
+            using (UnitsStandIn cloud = cloudWith(port, "Hall", "Den"))
+            {
+                poll(onecta, url);
                 Assert.Equal(2, onecta.units.Count);
+                Assert.Equal(new[] { "Hall", "Den" }, onecta.units.Select(u => u.Name));
+                denId = onecta.units.ElementAt(1).deviceId;
             }
             // the account now has one unit
-            using (UnitsStandIn cloud = UnitsStandIn.Start("--cloud", port.ToString(), "--client", "id:secret", "--cloud-unit", "Hall"))
-            {
-                Assert.True(onecta.signIn(signInCode(url, "id")));
-                onecta.Link();
+            using (UnitsStandIn cloud = cloudWith(port, "Hall"))
+            {
+                poll(onecta, url);
                 // Den stays in the list in its old place and is marked unavailable rather than
                 // dropped.
                 Assert.Equal(new[] { true, false }, onecta.units.Select(u => u.isAvailable));
+                Assert.Equal(new[] { "Hall", "Den" }, onecta.units.Select(u => u.Name));
+                Assert.Equal(denId, onecta.units.ElementAt(1).deviceId);
+            }
+            onecta.Dispose();
+        }
+
+        [Fact]
+        public void UnitsBackInAPollAreAvailableAgain()
+        {
+            int port = UnitsStandIn.FreePort();
+            string url = "http://127.0.0.1:" + port;
+            var said = new List<string>();
+            SOLNOTECOnecta onecta = client(url, string.Empty, said);
+            using (UnitsStandIn cloud = cloudWith(port, "Hall", "Den"))
+            {
+                poll(onecta, url);
+                Assert.Equal(2, onecta.units.Count);
+            }
+            using (UnitsStandIn cloud = cloudWith(port, "Hall"))
+            {
+                poll(onecta, url);
+                Assert.Equal(new[] { true, false }, onecta.units.Select(u => u.isAvailable));
+            }
+            // Den is back on the account
+            using (UnitsStandIn cloud = cloudWith(port, "Hall", "Den"))
+            {
+                poll(onecta, url);
+                // The returning unit takes its old entry again rather than a second one, and is
+                // available once more.
+                Assert.Equal(new[] { "Hall", "Den" }, onecta.units.Select(u => u.Name));
+                Assert.Equal(new[] { true, true }, onecta.units.Select(u => u.isAvailable));
+            }
+            onecta.Dispose();
+        }
+
+        [Fact]
+        public void UnitsNewInAPollJoinTheList()
+        {
+            int port = UnitsStandIn.FreePort();
+            string url = "http://127.0.0.1:" + port;
+            var said = new List<string>();
+            SOLNOTECOnecta onecta = client(url, string.Empty, said);
+            using (UnitsStandIn cloud = cloudWith(port, "Hall"))
+            {
+                poll(onecta, url);
+                Assert.Single(onecta.units);
+            }
+            // Den has joined the account
+            using (UnitsStandIn cloud = cloudWith(port, "Hall", "Den"))
+            {
+                poll(onecta, url);
+                // The new unit joins after the one already known, and both are available.
+                Assert.Equal(new[] { "Hall", "Den" }, onecta.units.Select(u => u.Name));
+                Assert.Equal(new[] { true, true }, onecta.units.Select(u => u.isAvailable));
             }
             onecta.Dispose();
         }
